When a user picks several stakeholders at once and one of them cannot be added, the picks handled before it remain in the dialog as correlation-to relationships, while the failing one and those after it are missing. The user is left with half a selection to sort out by hand. Adding a selection should be all or nothing, with the error still surfacing as it does today.

ProcessSelection walks over the chosen stakeholders and, for each, creates a relationship item, looks up the matching StakeholderDialogStakeholderViewModel and assigns it as the target. The undo step only knows about newItem, the item of the current iteration. When a lookup throws, that one item is removed and the exception goes on, but nothing remembers the items from earlier iterations, so they stay. Creation itself also sits in front of the try, so if it throws there is no undo at all.

What is missing is a record of what this one selection has added. I keep a local list, addedItems, put each item into it straight after creation and before the lookup, and on failure remove everything in it. I considered resolving all stakeholders first and creating items only once every lookup has succeeded. That covers a failing lookup, but a failure while creating an item or assigning its target would still leave a partial result, so an undo would be needed anyway. Comparing the relationship collection before and after is another route, but it could mistake something else for ours; the list holds only items this call has made.

Take a selection of A, B and C where the lookup for B throws. Under the present lines A keeps its item, B's item is removed, C is never reached and the exception is rethrown. Under the new lines B's item is removed, then A's, and the same exception is rethrown, so none of the three is added. If instead creating B's item throws, today A stays because that call is outside the try; with creation moved inside, A is taken back there too. With only A selected and its lookup failing, both versions remove one item and rethrow.

I remove the newest item first, which keeps the failing item as the first to go, as it is now, and unwinds the rest in the opposite order to their creation. The loop runs over my own list and not over the dialog's collection, so removing items does not disturb the enumeration. Reversing the list in place is harmless, because the method leaves through the rethrow right after. One limit remains: if a removal itself throws, that exception replaces the first one and the remaining items stay. A throwing removal already hides the original error today, and I don't want to swallow errors there. The summary at the top of the file speaks of undoing the current item only, so it has to change as well.

A test should select three stakeholders, let the second lookup throw, and check that the dialog has the same relationships as before and that the original exception reaches the caller. A second case should start with a relationship that already exists and show that it survives the undo. A third should confirm that a selection without failures still yields one item per stakeholder, in the order selected.

@@ -3,7 +3,8 @@
  * stakeholders in a select-elements browser, and requires write access. GetFilters limits the
  * browser to stakeholder-stereotyped elements that are neither already targeted nor the dialog's
  * own element. SetupDialog accepts StakeholderViewModel selections. ProcessSelection turns each
- * chosen stakeholder into a new relationship item and undoes the current item if its lookup fails.
+ * chosen stakeholder into a new relationship item. If one of them fails, every item added for the
+ * selection is undone, so that a selection is added completely or not at all.
  * It then saves the first selection under SETTING_KEY.
  */
 using System;
@@ -102,13 +103,19 @@
             // FirstOrDefault below.
             var selectedViewmodels = dialogModel.SelectedElements.OfType<StakeholderViewModel>();
 
+            // Remembers every item created for this selection, so that a failure part-way through
+            // can take all of them back.
+            var addedItems = new List<StakeholderCorrelationToRshipViewModel>();
+
             foreach (var selectViewmodel in selectedViewmodels)
             {
-                // The item is created before the stakeholder lookup, so a failed lookup leaves an
-                // item that must be removed.
-                StakeholderCorrelationToRshipViewModel newItem = contextViewModel.CreateItemInChildCorrelationToStakeholderRships(true);
                 try
                 {
+                    // The item is created and remembered before the stakeholder lookup, so a
+                    // failed lookup removes it together with the earlier ones.
+                    StakeholderCorrelationToRshipViewModel newItem = contextViewModel.CreateItemInChildCorrelationToStakeholderRships(true);
+                    addedItems.Add(newItem);
+
                     // Looks up the dialog-specific stakeholder view model by the selected
                     // element's EntityId and assigns it as the target.
                     var vm = ViewModelService.QueryViewModel<StakeholderDialogStakeholderViewModel>(selectViewmodel.EntityId);
@@ -116,9 +123,13 @@
                 }
                 catch (Exception)
                 {
-                    // Only the item of the failing iteration is removed, and items added in
-                    // earlier iterations stay. The exception is then rethrown.
-                    contextViewModel.RemoveItemFromChildCorrelationToStakeholderRships(newItem);
+                    // All items of this selection are removed, the newest first. Relationships
+                    // that existed before stay. The exception is then rethrown.
+                    addedItems.Reverse();
+                    foreach (var addedItem in addedItems)
+                    {
+                        contextViewModel.RemoveItemFromChildCorrelationToStakeholderRships(addedItem);
+                    }
                     throw;
                 }
             }
